When the server is briefly unavailable, or the connection drops or times out, the request performer gives up after one attempt. A single 502, 503 or 504 reply, a 408, or a network hiccup reaches the caller as a failure. For requests that are safe to repeat, the performer should try again a limited number of times, with short, growing waits between tries. It should respect a server's Retry-After hint, within a sensible cap. Requests that are not safe to repeat, and requests that fail because they are malformed, must still be attempted exactly once.

Today SendAsync does everything inside one try block. It builds the HttpRequestMessage, sends it with the shared HttpClient, and parses the reply through GetAceHttpResponse. Any exception becomes _httpResponseBuilder.BuildFailedHttpResponse(request). Send then routes the result by status code: 200 to 299 to onSuccess, anything else to onFailed. The weakness is that every outcome is final after one attempt. A connection reset or an elapsed HttpClient timeout goes straight into the catch. A reply of 503 from an overloaded server is judged in Send and goes to onFailed. These are exactly the conditions where a second try a moment later would most likely succeed.

The fix belongs in SendAsync, because only there can one attempt be told apart from another. I turn its body into a loop with an attempt counter. The single try block also has to split into two. The first covers building and sending, and the second covers parsing the reply. Parsing failures must not be retried. If the formatter cannot read a 200 body, the server did answer, and asking again would just repeat the same body. A connection failure or timeout thrown by _httpClient.SendAsync is the transient case. Keeping the two apart also keeps the existing comment's promise that an unreadable body on a 200 reply becomes a failed response.

The first block needs one more distinction. GetNativeHttpRequestMessage runs inside it as well, and it throws for a bad URL, a malformed verb, a content-level header name, or an unknown charset. Those are faults in the request itself, and they fail the same way every time. So I retry only on HttpRequestException, and on TaskCanceledException, which is how HttpClient reports an elapsed Timeout. No cancellation token is passed anywhere, so a cancellation here means a timeout. A UriFormatException, ArgumentException or FormatException still returns the failed response after one attempt, as today. I update the comments in AddNativeContent and AddNativeHeaders so they say these cases are not retried.

For replies, HttpClient does not throw on 4xx or 5xx, so transient status codes have to be checked explicitly after the send. I treat RequestTimeout (408), BadGateway (502), ServiceUnavailable (503) and GatewayTimeout (504) as transient. A 500 is deliberately left out, because it usually means the server failed on this particular request. A 429 is also left out, because it is a throttling signal that callers may want to handle themselves. Neither should be silently repeated. When a transient reply is retried, I dispose the discarded HttpResponseMessage before waiting, so its connection is released. The reply that is finally kept is handed to GetAceHttpResponse exactly as before.

Whether to retry also depends on the verb. Repeating a POST after a 502 or a dropped connection can duplicate a side effect the server already carried out. So retries apply only to the idempotent verbs GET, HEAD, OPTIONS, PUT, DELETE and TRACE. request.HttpVerb is a plain string, since it is passed straight to the HttpMethod constructor, so I compare it case-insensitively against a fixed list. A null verb matches nothing, and GetNativeHttpRequestMessage would already have thrown a non-transient exception for it anyway. I fold the verb check and the attempt limit into one CanRetry check. Both transient branches ask the same question.

A retry policy built into the performer could be replaced by a DelegatingHandler on the HttpClient. But the client is injected, and its pipeline is configured elsewhere. The performer is registered as a singleton by type, so adding a constructor parameter for a policy object would change what the container must resolve. Fixed constants in the class keep the registration working unchanged. MAX_SEND_ATTEMPTS is 3, RETRY_BASE_DELAY_MILLISECONDS is 200, and RETRY_MAX_DELAY_MILLISECONDS is 5000.

The HttpRequestMessage must be built anew for each attempt, because HttpClient refuses to send the same message instance twice. That falls out naturally, since the build stays inside the loop. It also means the formatter's FormatRequest and Encoding.GetEncoding run once per attempt. Both are cheap and deterministic. I add a comment in GetNativeHttpRequestMessage saying it is called once per attempt.

The wait between attempts doubles: 200 milliseconds after the first attempt and 400 after the second. This is computed as the base delay shifted by attempt minus one. When the retried reply carries a Retry-After header, its Delta, or its Date minus the current UTC time, takes precedence. A negative result is clamped to zero, and any value is capped at 5000 milliseconds. The cap matters because Send blocks the calling thread through AsyncHelper.RunSync. A server answering Retry-After: 120 must not freeze a caller for two minutes. For exception retries there is no response, so GetRetryDelay receives null, and the null-conditional access falls through to the backoff value.

Here is a first example. Take a GET where the server answers 503 with Retry-After: 1 and then 200. Today Send receives the 503 response, IsSuccessStatusCode(503) is false, and onFailed runs. With the loop, the 503 is recognised as transient and the attempt is 1, which is below 3, and GET qualifies. The reply is disposed, the performer waits one second, builds a fresh message, and the second send gets 200. That reply is parsed, and onSuccess runs. The same server behaviour for a POST still ends with onFailed on the 503 after a single send.

Here is a second example. Take a GET whose host cannot be reached, so every send throws HttpRequestException. Today that is one attempt and one failure log, then BuildFailedHttpResponse. With the loop there are three sends, with waits of 200 and then 400 milliseconds between them. The failure log line is written for each attempt, using the same format string and arguments as today. The third attempt fails with attempt equal to MAX_SEND_ATTEMPTS, so CanRetry is false and the failed response is returned. The caller gets the same result as before, only later.

Several edge cases follow from the structure. If the last allowed attempt gets a transient status, it is not retried. It is parsed and returned normally, so Send still sees the real 503 or 504 and calls onFailed with it. The caller never sees a made-up failure in place of the server's answer. The Send and response log lines stay one per call, because the loop lives entirely inside SendAsync. Only the send log and failure log can repeat.

The definite-assignment shape is worth checking. nativeResponse is declared before the first try and assigned inside it. The catch always ends in continue or return, so after the try block the variable is assigned on every path that reaches the status check. The compiler accepts that without a dummy initial value. Task.Delay is already available through System.Threading.Tasks. HttpStatusCode needs System.Net, so I add that import. The header comment at the top of the file and the doc comment on Send both describe single-attempt behaviour, so I update them to mention the retries and the waits that Send now blocks through.

Tests should pin down several cases with a stub handler behind the HttpClient. A GET answered 503 then 200 should end in onSuccess after two sends. A POST answered 503 should end in onFailed after exactly one send. A GET answered 503 three times should end in onFailed with status 503 after three sends. A GET answered 500 should get no retry. A GET with an unknown charset should fail after zero sends. A 200 reply with an unparsable JSON body should fail after one send. A Retry-After of 120 seconds should be capped at 5 seconds, which the tests can check via elapsed time or by observing GetRetryDelay indirectly.

Nothing visible to callers changes for successful first attempts, for non-idempotent verbs, or for malformed requests. The only observable differences are extra sends for idempotent requests hitting transient failures, the blocking time those retries add to Send, and a final result that may now be a success where it used to be a failure.

@@ -4,7 +4,10 @@
  * request's verb, URL, headers and body, sends it with the shared HttpClient, and turns the reply
  * into an HttpResponse whose body is parsed by the formatter registered for its content type. An
  * exception while building, sending or parsing becomes a failed response from the response builder
- * instead of escaping. Status codes 200 to 299 go to onSuccess, any other to onFailed.
+ * instead of escaping. Idempotent requests that hit a connection failure, a timeout or a transient
+ * status (408, 502, 503, 504) are sent again, up to a fixed number of attempts, with a growing
+ * wait between attempts that honours a capped Retry-After header. Status codes 200 to 299 go to
+ * onSuccess, any other to onFailed.
  */
 using Ace.Http.Formatters;
 using Ace.Http.Native.Helpers;
@@ -18,6 +21,7 @@
 using Literals;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +35,16 @@
         /// </summary>
         private const int HTTP_SUCCESS_CODE_START = 200;
         private const int HTTP_SUCCESS_CODE_END = 299;
+        /// <summary>
+        /// Total sends per request, the first one included.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+        private const int RETRY_BASE_DELAY_MILLISECONDS = 200;
+        private const int RETRY_MAX_DELAY_MILLISECONDS = 5000;
+        /// <summary>
+        /// Only verbs that are safe to repeat are retried.
+        /// </summary>
+        private static readonly string[] RETRYABLE_VERBS = { "GET", "HEAD", "OPTIONS", "PUT", "DELETE", "TRACE" };
         private readonly IHttpMessageFormatterProvider _httpMessageFormatterProvider;
         private readonly IHttpResponseBuilder _httpResponseBuilder;
         private readonly ITimestampProvider _timestampProvider;
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// Synchronous: the callbacks run on the calling thread after the request has completed or
-        /// failed.
+        /// failed, including any retries and the waits between them.
         /// </summary>
         public void Send(HttpRequest request, Type responseType, HttpPerformerSuccessDelegate onSuccess, HttpPerformerFailedDelegate onFailed)
         {
@@ -75,28 +89,97 @@
             return statusCode >= HTTP_SUCCESS_CODE_START && statusCode <= HTTP_SUCCESS_CODE_END;
         }
 
+        private bool CanRetry(HttpRequest request, int attempt)
+        {
+            return attempt < MAX_SEND_ATTEMPTS && IsRetryableVerb(request.HttpVerb);
+        }
+
+        private bool IsRetryableVerb(string httpVerb)
+        {
+            foreach (var verb in RETRYABLE_VERBS)
+            {
+                if (string.Equals(verb, httpVerb, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private bool IsTransientException(Exception ex)
+        {
+            // HttpClient reports an elapsed Timeout as a TaskCanceledException.
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
         private async Task<HttpResponse> SendAsync(HttpRequest request, Type responseType)
         {
-            try
+            var attempt = 1;
+
+            while (true)
             {
-                // Built inside the try so a bad URL, verb, header or charset ends as a failed
-                // response.
-                var nativeRequest = GetNativeHttpRequestMessage(request);
-
-                _logger.Debug(string.Format(StringTable.GetSendLogFormat(), request.RequestId), StringTable.GetLogCategory());
-
-                // HttpClient does not throw for 4xx or 5xx replies; those return normally and are
-                // judged by status code in Send.
-                var nativeResponse = await _httpClient.SendAsync(nativeRequest);
-                return await GetAceHttpResponse(request, responseType, nativeResponse);
-            }
-            catch (Exception ex)
-            {
-                // Also reached when the formatter cannot parse the body, so an unreadable body on
-                // a 200 reply becomes a failed response.
-                _logger.Debug(string.Format(StringTable.GetFailureLogFormat(), request.RequestId, ex.Message), StringTable.GetLogCategory());
-
-                return _httpResponseBuilder.BuildFailedHttpResponse(request);
+                HttpResponseMessage nativeResponse;
+
+                try
+                {
+                    // Built inside the try, and anew for every attempt because an
+                    // HttpRequestMessage cannot be sent twice, so a bad URL, verb, header or
+                    // charset ends as a failed response.
+                    var nativeRequest = GetNativeHttpRequestMessage(request);
+
+                    _logger.Debug(string.Format(StringTable.GetSendLogFormat(), request.RequestId), StringTable.GetLogCategory());
+
+                    // HttpClient does not throw for 4xx or 5xx replies; those return normally and
+                    // are judged by status code in Send, apart from the transient ones retried
+                    // below.
+                    nativeResponse = await _httpClient.SendAsync(nativeRequest);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug(string.Format(StringTable.GetFailureLogFormat(), request.RequestId, ex.Message), StringTable.GetLogCategory());
+
+                    // Only connection failures and timeouts are worth another attempt; a request
+                    // that could not be built fails the same way every time.
+                    if (IsTransientException(ex) && CanRetry(request, attempt))
+                    {
+                        await Task.Delay(GetRetryDelay(attempt, null));
+                        attempt++;
+                        continue;
+                    }
+
+                    return _httpResponseBuilder.BuildFailedHttpResponse(request);
+                }
+
+                // On the last allowed attempt a transient status is kept and reported as is.
+                if (IsTransientStatusCode(nativeResponse.StatusCode) && CanRetry(request, attempt))
+                {
+                    var delay = GetRetryDelay(attempt, nativeResponse);
+                    nativeResponse.Dispose();
+                    await Task.Delay(delay);
+                    attempt++;
+                    continue;
+                }
+
+                try
+                {
+                    return await GetAceHttpResponse(request, responseType, nativeResponse);
+                }
+                catch (Exception ex)
+                {
+                    // Reached when the formatter cannot parse the body, so an unreadable body on
+                    // a 200 reply becomes a failed response. This is not retried, since the
+                    // server did answer.
+                    _logger.Debug(string.Format(StringTable.GetFailureLogFormat(), request.RequestId, ex.Message), StringTable.GetLogCategory());
+
+                    return _httpResponseBuilder.BuildFailedHttpResponse(request);
+                }
             }
         }
 
@@ -129,6 +212,7 @@
 
         private HttpRequestMessage GetNativeHttpRequestMessage(HttpRequest request)
         {
+            // Called once per attempt, as a sent HttpRequestMessage cannot be reused.
             var nativeRequest = new HttpRequestMessage();
             nativeRequest.Method = new HttpMethod(request.HttpVerb);
             nativeRequest.RequestUri = new Uri(request.Url);
@@ -154,7 +238,7 @@
             var formatted = formatter.FormatRequest(body);
 
             // Encoding.GetEncoding throws for an unknown or null charset name, which SendAsync
-            // turns into a failed response.
+            // turns into a failed response without retrying.
             request.Content = new StringContent(formatted.ToString(), Encoding.GetEncoding(charset), mediaType);
         }
 
@@ -167,9 +251,28 @@
                     continue;
 
                 // HttpRequestHeaders.Add throws for content-level header names such as
-                // Content-Type, and that too ends as a failed response.
+                // Content-Type, and that too ends as a failed response without retrying.
                 request.Headers.Add(kvp.Key, kvp.Value.ToString());
             }
+        }
+
+        private TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            // Doubles with each attempt unless the server says how long to wait.
+            var delay = TimeSpan.FromMilliseconds(RETRY_BASE_DELAY_MILLISECONDS * (1 << (attempt - 1)));
+            var retryAfter = response?.Headers?.RetryAfter;
+
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+
+            // Send blocks its caller, so no single wait may exceed the cap.
+            var maxDelay = TimeSpan.FromMilliseconds(RETRY_MAX_DELAY_MILLISECONDS);
+            return delay > maxDelay ? maxDelay : delay;
         }
 
         #endregion
